The tutorial's asset locations are spelled out in full several times: once as project paths for the editor and again as Resources load paths. Only a comment asks people to keep the graph's two paths in step, and the steps folder lacks even that. If someone moves or renames a folder and misses one, assets are authored in one place and looked up in another. Each name under Assets/Resources should be stated once, with every existing constant keeping its name, accessibility and exact value.

The tutorial content lives under Assets/Resources, and the constants describe it from two sides. The public ones are project paths, such as "Assets/Resources/Tutorial/TutorialGraph.asset", while the internal ones are what Resources loading takes, such as "Tutorial/TutorialGraph". Every one of them is an independent literal. The folder name Tutorial is therefore written five times for this content, TutorialSteps twice and TutorialGraph twice.

The graph's load path carries a comment telling the reader to change it together with the asset path. That is a rule the compiler could enforce but currently does not. The step displays have the same pairing between TUTORIAL_STEPS_RESOURCE_PARENT_FOLDER_PATH and TUTORIAL_STEPS_RESOURCE_PATH, and nothing points it out. The failure is quiet, because both values remain valid strings after a partial rename. TutorialService passes the load paths to Resources.Load, which returns null for a path that does not exist, so a mismatch surfaces only at runtime.

I want the relationship expressed in the values themselves. A handful of private constants hold the Resources root, the asset extension, the tutorial folder, the graph name and the steps folder. The graph's load path is built from the folder and the name, and its project path is the root plus that load path plus the extension. This is the very relation the old comment describes in words, turned round: instead of stripping a prefix and extension in one's head, the longer path is derived from the shorter. The steps folder works the same way, with both of its constants starting from one shared value.

I considered computing the load paths from the project paths at runtime, by trimming the prefix and extension. That would turn them into readonly fields or properties, and a const can be used in places those cannot, such as attribute arguments and default parameter values. Path.Combine has the same drawback, and it may also put in a backslash on Windows, whereas these paths use forward slashes throughout. Concatenating const strings stays a compile-time constant, so every declaration remains a const. A constant may also refer to one declared further down, so the current order of the members can stay.

The trailing slash needs care. The steps load path ends in one because the service appends the step ID directly to it, while the project folder path has none. I keep the shared steps folder value without a slash and add it only on the load side, and the comments say so. With a step ID of "intro", the lookup is "Tutorial/TutorialSteps/intro" under the present lines and exactly the same under the new ones. The project folder likewise remains "Assets/Resources/Tutorial/TutorialSteps".

The gain shows in a rename. Suppose the folder becomes Onboarding and the graph's load path is overlooked. Today the project path says "Assets/Resources/Onboarding/TutorialGraph.asset" while loading still asks for "Tutorial/TutorialGraph". With the shared name, changing that one value gives "Onboarding/TutorialGraph" for loading and the matching project path, and both steps constants follow. TUTORIAL_STEP_IDS_FILE_RESOURCE_PATH stays a plain literal on purpose: it sits under Assets/Scripts, and its Tutorial folder is a different directory that merely has the same name, so tying it in would move it along by accident.

The comments have to move with this. The instruction to change both together becomes false, so it gives way to a description of what the load path looks like and where a rename belongs. A worthwhile test compares all five affected constants with their current literal text, because the main risk is a lost or doubled slash. A second check could assert that the graph's project path equals "Assets/Resources/" plus the load path plus ".asset". The load constants are internal, so such a test probably needs access to this assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Constants for the tutorial service: stored-progress keys, editor asset paths, Resources load
  * paths, UI resource names, the step-changed event with its key, and funnel analytics names.
+ * The editor and load paths of content under Assets/Resources are built from shared names.
  */
 using BrataRen.Framework.Core.Persistency;
 
@@ -14,25 +15,41 @@
         internal const string PERSISTENCY__TUTORIAL_BYPASS = "tutorial_bypass";
         internal const string TAG__TUTORIAL_CANVAS = "TUTORIAL_CANVAS";
 
+        // Names shared by the editor paths and the Resources load paths below. Each one is written
+        // only here, so moving or renaming tutorial content changes both kinds of path at once.
+        private const string RESOURCES_ROOT = "Assets/Resources/";
+        private const string ASSET_EXTENSION = ".asset";
+        private const string TUTORIAL_FOLDER = "Tutorial";
+        private const string TUTORIAL_GRAPH_NAME = "TutorialGraph";
+        private const string TUTORIAL_STEPS_FOLDER = TUTORIAL_FOLDER + "/TutorialSteps";
+
         // Resource path of tutorial assets folder
-        public const string TUTORIAL_GRAPH_RESOURCE_PARENT_FOLDER_PATH   = "Assets/Resources/Tutorial";
+        public const string TUTORIAL_GRAPH_RESOURCE_PARENT_FOLDER_PATH   = RESOURCES_ROOT + TUTORIAL_FOLDER;
         /// <summary>
         /// Points to a C# source file outside any Resources folder, so it is an editor path only
         /// and cannot be loaded through Resources at runtime.
         /// </summary>
         public const string TUTORIAL_STEP_IDS_FILE_RESOURCE_PATH   = "Assets/Scripts/Tutorial/TutorialStepID.cs";
-        public const string TUTORIAL_STEPS_RESOURCE_PARENT_FOLDER_PATH   = "Assets/Resources/Tutorial/TutorialSteps";
-        public const string TUTORIAL_GRAPH_ASSET_PATH = "Assets/Resources/Tutorial/TutorialGraph.asset";
         /// <summary>
-        /// Matches TUTORIAL_GRAPH_ASSET_PATH once the Assets/Resources/ prefix and the .asset
-        /// extension are dropped, which is the form Unity's Resources loading expects, so change
-        /// both together.
+        /// Editor path of the folder that TUTORIAL_STEPS_RESOURCE_PATH loads from, without a
+        /// trailing slash.
         /// </summary>
-        internal const string TUTORIAL_GRAPH_RESOURCE_PATH = "Tutorial/TutorialGraph";
+        public const string TUTORIAL_STEPS_RESOURCE_PARENT_FOLDER_PATH   = RESOURCES_ROOT + TUTORIAL_STEPS_FOLDER;
         /// <summary>
-        /// Resource folder of the step displays, each named after its step ID.
+        /// Editor path of the asset that TUTORIAL_GRAPH_RESOURCE_PATH loads.
         /// </summary>
-        internal const string TUTORIAL_STEPS_RESOURCE_PATH = "Tutorial/TutorialSteps/";
+        public const string TUTORIAL_GRAPH_ASSET_PATH = RESOURCES_ROOT + TUTORIAL_GRAPH_RESOURCE_PATH + ASSET_EXTENSION;
+        /// <summary>
+        /// The graph in the form Unity's Resources loading expects: relative to Assets/Resources/
+        /// and without the .asset extension. TUTORIAL_GRAPH_ASSET_PATH is derived from this value,
+        /// so a move or rename belongs in the shared names above.
+        /// </summary>
+        internal const string TUTORIAL_GRAPH_RESOURCE_PATH = TUTORIAL_FOLDER + "/" + TUTORIAL_GRAPH_NAME;
+        /// <summary>
+        /// Resource folder of the step displays, each named after its step ID. Ends with a slash
+        /// so that the step ID can be appended directly.
+        /// </summary>
+        internal const string TUTORIAL_STEPS_RESOURCE_PATH = TUTORIAL_STEPS_FOLDER + "/";
 
 
         internal const string EDIT_CANVAS_RESOURCE = "TutorialEditCanvas";
